Adding an empty row to the terms grid always leaves the grid with one blank row, so a user can never enter a second term and loses the first one. Each add should extend the grid by one row and keep what was already entered.

addEmptyRow builds a fresh DataTable with the Desc, Seq, Bold and Value columns, puts a single new row in it and binds gv_TermCond to it. Nothing in that path looks at the rows the grid already holds, so the bind replaces them. The method name promises an addition, but only the first call on an empty grid behaves like one; every later call is a reset.

With zero rows in the grid, the present code gives one empty row, and the new code does too, because the loop runs from 0 up to and including a length of 0. With one row whose text box holds "Net 30", the present code gives one blank row. The new code gives two rows, the first showing "Net 30" again and the second empty. With two rows the result is three, where today it is one.

I could keep the DataTable between requests, but that alone would not help: its rows are all null and what the user types lives in the row controls. Filling the table from those controls would need their ids and would show the values only if the markup binds every field. So I hold on to the old row objects before DataBind swaps them out, bind a table with one more row, and copy the input across by position, since old and new rows come from the same template. Using IEditableTextControl and ICheckBoxControl covers text boxes, drop-down lists and check boxes without naming any of them.

The copy reaches controls placed directly in a cell; input nested inside another container would not be carried over, so the markup still has to be checked for that. It also relies on the grid restoring its rows on postback, which it probably does through view state. A test should pin down the count going from zero to one to two, the earlier text and check state surviving each add, and the last row being blank. The summary above the method has to change as well, because it speaks of a table with one empty row.

@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// Binds a table that has the grid's columns and one empty row. Desc, Seq, Bold and Value must
+        /// Adds one empty row below the rows the grid already has and keeps what was entered in
+        /// them. The table has the grid's columns: Desc, Seq, Bold and Value must
         /// match the field names used by gv_TermCond.
         /// </summary>
         private void addEmptyRow()
@@ -101,11 +102,27 @@
             _dt.Columns.Add("Seq");
             _dt.Columns.Add("Bold");
             _dt.Columns.Add("Value");
-            // Each call builds a new table, so after binding the grid holds exactly this one row,
-            // with all four columns null.
-            _dt.Rows.Add(_dt.NewRow());
+            // DataBind replaces the grid's rows, so the current ones are held to copy from.
+            GridViewRow[] oldRows = new GridViewRow[gv_TermCond.Rows.Count];
+            gv_TermCond.Rows.CopyTo(oldRows, 0);
+            // One null row for each existing row, plus the new one.
+            for (int i = 0; i <= oldRows.Length; i++)
+                _dt.Rows.Add(_dt.NewRow());
             gv_TermCond.DataSource = _dt;
             gv_TermCond.DataBind();
+            // Old and new rows share a template, so their controls match by position.
+            for (int i = 0; i < oldRows.Length; i++)
+                for (int c = 0; c < oldRows[i].Cells.Count; c++)
+                    for (int k = 0; k < oldRows[i].Cells[c].Controls.Count; k++)
+                        copyInput(oldRows[i].Cells[c].Controls[k], gv_TermCond.Rows[i].Cells[c].Controls[k]);
+        }
+
+        private void copyInput(Control source, Control target)
+        {
+            if (source is IEditableTextControl)
+                ((IEditableTextControl)target).Text = ((IEditableTextControl)source).Text;
+            else if (source is ICheckBoxControl)
+                ((ICheckBoxControl)target).Checked = ((ICheckBoxControl)source).Checked;
         }
 
         protected void RadGridInvoice_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
